Scripts talk to the spawned field by calling its methods by name, but that lookup is fragile. If a field declares two public methods with the same name, every call to that name throws instead of picking the overload that fits. Arguments that don't fit the method throw instead of counting as "no such method", so callers can't fall back. Optional and params parameters can't be left out, and exceptions thrown inside the field come back wrapped. Name-based calls should pick the overload that fits, fill in defaults, and report a mismatch as not called.

Today `OnFieldMethod` asks the field's runtime type for a method with `GetMethod(methodName)` and, if one comes back, passes the caller's `args` array straight to `Invoke`. The comments next to those calls already spell out the weak points. A name-only `GetMethod` throws when the name is overloaded. `Invoke` throws when the arguments don't match the parameters in count or type. Any exception raised inside the field method reaches the caller wrapped in a `TargetInvocationException`.

This matters because the method is the general channel the player and the enemy use to reach field-specific code. The player calls `OnTapAction` with a target object, and several other names with no arguments at all. It also returns the result of the `OnTapAction` call as its own answer, so "was it called" is the contract.

A field that offers both a plain and an extended version of a hook is ordinary C#, and it makes every call to that name blow up. A field whose hook takes one more parameter than a caller supplies also blows up, when the call should just report false so the caller can take its fallback path, as the player already does for a missing `OnPopupPlayerNotice`.

One tempting fix is to pass the argument types to `GetMethod`. That only finds exact signatures. `null` arguments have no type to pass, optional parameters would still need the caller to supply every value, and a `params` parameter would still need a pre-built array. So I want a small resolver of my own.

The resolver walks the public methods of that name and binds the caller's arguments to each candidate's parameters. It keeps the candidate that binds best. I ask `GetMethods` for public instance and static members, which is the same set the name-only `GetMethod` searched, inherited public members included. That way nothing that resolves today stops resolving. Open generic methods are skipped, since they can't be invoked without type arguments.

Binding works per candidate. Each fixed parameter takes the argument at its position if the argument's type is assignable to the parameter type, or if the argument is `null` and the parameter is a reference or nullable type. A missing argument is accepted only when the parameter `HasDefaultValue`, and then its default is used. A trailing `ParamArrayAttribute` parameter gathers the remaining arguments into an array of its element type. As in C#, a single remaining argument that already is an array of the right type goes through unchanged. Extra arguments with no params parameter to absorb them reject the candidate, and so does a by-ref parameter.

To choose among several candidates that bind, each one gets a score: one point per argument whose runtime type equals the parameter type exactly, minus one for every default filled in and minus one when a params array had to be built. The highest score wins, and on a tie the first candidate seen stays. This mirrors the intuition that the direct overload beats one that needs defaults or packing. The order `GetMethods` returns is not guaranteed, though, so two overloads that score the same are a real ambiguity that field authors should avoid. I note that in the doc comment rather than hide it.

Example one: a field declares `OnTapAction(GameObject)` and `OnTapAction(GameObject, bool)`, and the player passes a `GameObject`. Under the present lines `GetMethod` throws `AmbiguousMatchException` and `OnFieldMethod` throws. Under the new lines the first overload binds with a score of 1. The second needs a `bool` that has no default, so it is rejected. The first is invoked and the call returns true. If the second parameter were `bool silent = false` instead, the second overload would score 0 and the first would still win.

Example two: a field declares `OnSetHandLever(int)` and the player calls it with no arguments. Today `GetMethod` finds it and `Invoke` throws a parameter-count exception. With the new lines the only candidate fails to bind because the `int` has no default, so `OnFieldMethod` returns false and the caller carries on. If the field had written `OnSetHandLever(int step = 1)`, it would now be invoked with 1.

Exceptions thrown by the field method itself change too. I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, so the caller sees, say, the original `NullReferenceException` with its original stack trace, exactly as if the field had been called directly. If there is no inner exception, the wrapper is rethrown as is. Because `Throw()` never returns, control can't fall through to `return true` after a failure. The present `return false` when the field isn't spawned yet stays as it is.

I keep a few present behaviours on purpose. A `null` `methodName` threw `ArgumentNullException` from `GetMethod` when a field existed, and returned false when none did. I reproduce that with an explicit check placed after the field check, because the resolver on its own would quietly return false. An `args` of `null`, which a literal `null` passed to the params parameter produces, used to reach `Invoke` as "no arguments". I normalise it to an empty array so parameterless methods still run. Each existing call passes either a single `GameObject` or nothing, and both still resolve exactly as before when the field has one method of that name.

One difference I accept: `Invoke` tolerates some primitive widening, such as a boxed `int` for a `long` parameter, and `IsAssignableFrom` does not. Such a call now reports false instead of running. None of the present call shapes rely on this, but it belongs in the doc comment. Unity's fake-null objects are non-null references, so they bind by type like any live object, which matches what `Invoke` did with them.

The imports grow by `System`, for `Type`, `Array`, `Nullable` and `ParamArrayAttribute`, and by `System.Runtime.ExceptionServices`. I checked that `Enum`, which would now be ambiguous with `Brimelin.Enum`, is not used as a bare name in this class. The file header's summary of `OnFieldMethod` gains a sentence on overloads, and the comments inside the method about throwing on overloads and mismatched arguments become false, so I rewrite them.

A test should pin down several cases: an overloaded name resolving to the exact-type overload, a missing non-default argument returning false, a default parameter being filled, params packing both loose arguments and a passed-through array, a `null` argument binding to a reference parameter but not to an `int`, an exception from the field method surfacing unwrapped, and a `null` name still throwing only when a field exists.

@@ -3,11 +3,14 @@
  * shared MainSceneData and picks the field prefab from the saved field key. It spawns the player
  * and initialises the camera, unless the chosen field does that itself. The spawned field then
  * receives the load-animation hooks, the forwarded trigger events, and any method called by name
- * through OnFieldMethod, which the player and the enemy use to reach field-specific code.
+ * through OnFieldMethod, which the player and the enemy use to reach field-specific code. Such a
+ * call picks the field's overload that fits its arguments, filling in defaults and params arrays.
  * m_PreFieldName is static, so it survives from one main scene load to the next.
  */
+using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Brimelin.Base;
@@ -109,19 +112,121 @@
 
         /// <summary>
         /// フィールドに同名のpublicメソッドがあれば呼ぶ
+        /// 同名のメソッドが複数あれば、引数に最も合うものを呼ぶ
+        /// Arguments must be assignable to the parameter types (no primitive widening); overloads
+        /// that fit equally well are ambiguous and should be avoided in fields.
         /// </summary>
         /// <returns>呼んだかどうか</returns>
         public bool OnFieldMethod(string methodName, params object[] args)
         {
-            // Type.GetMethod with only a name finds public methods, and throws if the name is
-            // overloaded. A missing field or method returns false, so callers can fall back; the
-            // player, for example, shows its own notice when OnPopupPlayerNotice is absent.
-            MethodInfo method = m_Field == null ? null : m_Field.GetType().GetMethod(methodName);
+            // The overload is chosen by the arguments. A missing field, or no public method of
+            // that name whose parameters accept the arguments, returns false, so callers can fall
+            // back; the player, for example, shows its own notice when OnPopupPlayerNotice is absent.
+            if (m_Field == null) return false;
+            if (methodName == null) throw new ArgumentNullException("methodName");
+            object[] invokeArgs;
+            MethodInfo method = FindFieldMethod(methodName, args ?? new object[0], out invokeArgs);
             if (method == null) return false;
-            // The arguments must match the method's parameters in count and type, or Invoke
-            // throws; an exception inside the method comes back wrapped in
-            // TargetInvocationException.
-            method.Invoke(m_Field, args);
+            try
+            {
+                method.Invoke(m_Field, invokeArgs);
+            }
+            catch (TargetInvocationException e)
+            {
+                // フィールド側で起きた例外は、直接呼んだ時と同じく元の例外のまま投げ直す
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 引数に最も合う同名のpublicメソッドを探す
+        /// Exact type matches score higher; filled-in defaults and a built params array score lower.
+        /// </summary>
+        private MethodInfo FindFieldMethod(string methodName, object[] args, out object[] invokeArgs)
+        {
+            MethodInfo best = null;
+            int bestScore = int.MinValue;
+            invokeArgs = null;
+            foreach (MethodInfo candidate in m_Field.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != methodName || candidate.ContainsGenericParameters) continue;
+                int score;
+                object[] bound = BindArguments(candidate.GetParameters(), args, out score);
+                if (bound == null || score <= bestScore) continue;
+                best = candidate;
+                bestScore = score;
+                invokeArgs = bound;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 引数をパラメータに合わせて並べる。合わなければnull
+        /// </summary>
+        private static object[] BindArguments(ParameterInfo[] parameters, object[] args, out int score)
+        {
+            score = 0;
+            int count = parameters.Length;
+            bool hasParamArray = count > 0 && parameters[count - 1].IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = hasParamArray ? count - 1 : count;
+            object[] bound = new object[count];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                if (i < args.Length)
+                {
+                    if (!IsAssignable(parameters[i].ParameterType, args[i], ref score)) return null;
+                    bound[i] = args[i];
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    bound[i] = parameters[i].DefaultValue;
+                    score--;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            if (!hasParamArray)
+            {
+                return args.Length > count ? null : bound;
+            }
+
+            Type arrayType = parameters[fixedCount].ParameterType;
+            int restCount = Math.Max(args.Length - fixedCount, 0);
+            // C#と同じく、配列が1つだけ渡された時はそのまま渡す
+            if (restCount == 1 && args[fixedCount] != null && arrayType.IsInstanceOfType(args[fixedCount]))
+            {
+                bound[fixedCount] = args[fixedCount];
+                return bound;
+            }
+            Type elementType = arrayType.GetElementType();
+            Array rest = Array.CreateInstance(elementType, restCount);
+            for (int i = 0; i < restCount; i++)
+            {
+                if (!IsAssignable(elementType, args[fixedCount + i], ref score)) return null;
+                rest.SetValue(args[fixedCount + i], i);
+            }
+            bound[fixedCount] = rest;
+            score--;
+            return bound;
+        }
+
+        /// <summary>
+        /// 引数がパラメータの型に渡せるか。型が完全に一致すればscoreを上げる
+        /// </summary>
+        private static bool IsAssignable(Type parameterType, object arg, ref int score)
+        {
+            if (parameterType.IsByRef) return false;
+            if (arg == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            Type argType = arg.GetType();
+            if (!parameterType.IsAssignableFrom(argType)) return false;
+            if (argType == parameterType) score++;
             return true;
         }
 
